Ally-targeted support picks the wrong member when the queued target's state has changed by the time the action runs. A player's resurrection aimed at a fallen ally is moved to a living one, resurrection aimed at someone who is still standing stays on them, and a heal aimed at a fallen ally lands on the fallen ally. Enemy support magic never considers fallen enemies at all. I want one consistent rule on both sides: resurrection goes to a fallen member, and heals or weakest-ally choices go to the living member with the lowest HP ratio.

The rule for picking an ally target is written out separately in several places, and the copies disagree. The guard check chooses the guarded member with an inline block in each of its two branches: refresh through UPDLiveSEQ, check the count, sort by HPper, take entry 0. The enemy targeting path repeats that block for own-side magic. The player targeting path does something different, and it is wrong for the two kinds that depend on the ally's state.

In TargetCheckPlayer, the party branch only acts when the chosen member's DeathFlg is set. Inside that branch, RESURRECTION sorts LivePartySEQs and takes the lowest-HPper entry, which is by definition a living member. Reviving a living member does nothing, and the dead member the player actually picked is abandoned. The opposite case, resurrection aimed at a member who is still alive, never reaches any code, so it stays on that living member even when someone else has fallen. HEAL on a fallen member returns early, so the heal goes to the dead member's SEQ. On top of that, the resurrection branch sorts LivePartySEQs without calling UPDLiveSEQ first and indexes entry 0 without checking the count, so it works on whatever list an earlier call left behind.

On the enemy side, TargetCheckEnemy sends every own-side magic except self-targeted magic to the living enemy with the lowest HP ratio. For an enemy resurrection that means the magic always goes to someone alive.

I want one place that states the rule, and then each caller applies it. I will add two small private helpers next to the targeting methods. FindWeakestLiveSEQ takes a side and returns the SEQ of the living member with the lowest HPper, or -1 if nobody on that side is alive. It calls UPDLiveSEQ, sorts the matching live list in place, and reads entry 0, exactly as the inline blocks do today. The in-place sort is a side effect the file header already describes for later readers, so the helper has to keep it. FindDeadSEQ takes a side and walks BCHARs or BCHARENEMYs by index, returning the first index whose charaData.DeathFlg is set, or -1. Using the index as the SEQ matches how the file already treats these lists: every existing lookup does BCHARs[_prevSEQ] or BCHARENEMYs[_prevSEQ], including when the SEQ was taken from the live lists. Returning -1 instead of throwing lets every caller decide to keep its current target, which is what the existing code does whenever a live list is empty, except in the resurrection branch.

A larger option would be to merge the two mirrored branches of CheckGuardMagic into one loop over a list chosen by side. I am not doing that. It would mean picking one list or element type for both BCHARs and BCHARENEMYs, and it would touch the validation and "last guard wins" logic that this task is not about. Swapping only the SOLOGUARD block in each branch for a call to the helper keeps that code as it is. The effect is the same as before: a refresh, an ascending HPper sort of LivePartySEQs or LiveEnemySEQs, and GuardSeq set only when the list has entries.

In TargetCheckEnemy, the default case still calls FindWeakestLiveSEQ for the enemy side first. That keeps the refresh and sort happening on every call. When the magic is RESURRECTION, a fallen enemy from FindDeadSEQ then replaces that choice. If the result is still -1, _prevSEQ keeps its earlier value, just as it does now when no enemy is alive. FORCESELFTARGET is unchanged.

The party branch of TargetCheckPlayer becomes a small decision on two inputs: the magic kind and whether the chosen member is dead. RESURRECTION on a member who is alive moves to FindDeadSEQ for the party. HEAL on a dead member moves to FindWeakestLiveSEQ for the party. In every other case, including resurrection on a dead member and heal on a living one, the chosen SEQ stays. So does any other kind aimed at a dead member, which matches today's behaviour for those kinds. A result of -1 also keeps the chosen SEQ. The early return disappears. It was the last statement of the method anyway, so nothing that followed it is skipped or newly run.

I am not setting _targetChangeFlg for party retargets. In DoPlayerAction that flag only takes part in the branch that requires the ENEMY side. The party branches compute targetPOS directly from BCHARs[_prevSEQ], so a changed party SEQ is enough for the movement to aim at the new member.

Here is a worked example. Take a party where SEQ 0 is the caster at HPper 0.9, SEQ 1 is alive at 0.4, and SEQ 2 has fallen. A heal queued on SEQ 2 currently keeps _prevSEQ at 2 through the early return. With the change, the refreshed live list sorts to 1, then 0, and _prevSEQ becomes 1. A resurrection queued on SEQ 2 currently sorts the possibly stale LivePartySEQs and moves to SEQ 1. With the change it stays on 2. A resurrection queued on SEQ 1 currently stays on the living SEQ 1. With the change, FindDeadSEQ finds SEQ 2 and the resurrection goes there.

For the enemy side, take three enemies where index 1 has fallen and the others are at HPper 0.7 and 0.2. A FORCEPARTYTARGET resurrection currently picks the 0.2 enemy. With the change it picks index 1. A heal from the same caster still picks the 0.2 enemy.

There are a few edge cases. If every party member is dead, the caster could not be acting, so FindWeakestLiveSEQ returning -1 there is mostly theoretical, but it keeps the old target safely instead of indexing an empty list. If several members have fallen, FindDeadSEQ picks the first in list order. That is deterministic and easy to test, though a later change could prefer a different order. Resurrection on the ENEMY side from a player caster goes through the enemy branch, which only replaces an out-of-range index with 0 and retargets dead enemies to live ones, and I leave that alone. Whether the magic application code accepts a dead enemy as a resurrection target is probably already handled, because players resurrect dead party members the same way, but it still has to be checked.

I also have to correct the comments that describe the old behaviour. The one above the party branch says resurrection takes the lowest-HPper entry and heal returns early. The one in the enemy default case describes only the lowest-HP choice. The guard check's note about sorting needs to say the helper now does the sort. I will also add a line to the file header stating the shared ally rule, because it now applies across the guard check and both targeting methods.

For tests, I want these cases pinned down. On the player side: heal on a dead ally moves to the lowest-HPper living ally; resurrection on a dead ally stays put; resurrection on a living ally moves to the first fallen index; resurrection with nobody fallen keeps the living target; a buff on a dead ally keeps the dead SEQ. On the enemy side: resurrection picks a fallen enemy when one exists and otherwise falls back to the weakest living enemy. For the guard check, a SOLOGUARD guard still gets GuardSeq set to the lowest-HPper living member, and LivePartySEQs or LiveEnemySEQs is left sorted ascending after the call. These cover every branch of the new player-side decision and the enemy-side resurrection choice, and they confirm that the side effect on the live lists is unchanged.

@@ -2,6 +2,8 @@
  * Decides, for one battler, whether an opposing guard intercepts a damaging magic, switches that
  * battler's own guard stance on and off, picks the target sequence number for enemy-driven and
  * player-driven actions, and then moves the battler toward that target or casts in place.
+ * Ally choices follow one rule on both sides: resurrection goes to a fallen member, while heals
+ * and the single-target guard go to the living member with the lowest HP ratio.
  * Targeting writes _prevSEQ and _ePREVCHARATYPE, and CheckGuardMagic and DoPlayerAction read them
  * afterwards. The live lists on BattleManager.Ins are refreshed by UPDLiveSEQ and sorted in place,
  * so any later reader sees the order that one call left behind. DoPlayerAction always ends in
@@ -74,15 +76,14 @@
                             if (bc.GetComponent<BattleActionManager>().charaData.GuardMagic.eGUARDEFFECTRANGE == COMDATA.EGUARDEFFECTRANGE.SOLOGUARD)
                             {
 
-                                // The live lists are refreshed before sorting, and the sort works
-                                // in place, so LivePartySEQs stays in ascending HP order for later
-                                // readers.
-                                BattleManager.Ins.UPDLiveSEQ();
+                                // FindWeakestLiveSEQ refreshes the live lists and sorts
+                                // LivePartySEQs in place, so it stays in ascending HP order for
+                                // later readers.
                                 // 敵側一人が単体ガードをした場合 パーティーのHPが小さい方
-                                if (BattleManager.Ins.LivePartySEQs.Count > 0)
+                                int guardedSEQ = FindWeakestLiveSEQ(COMDATA.ECHARATYPE.PLAYER);
+                                if (guardedSEQ >= 0)
                                 {
-                                    BattleManager.Ins.LivePartySEQs.Sort((a, b) => a.HPper.CompareTo(b.HPper));
-                                    bc.GetComponent<BattleActionManager>().charaData.GuardMagic.GuardSeq = BattleManager.Ins.LivePartySEQs[0].SEQ;
+                                    bc.GetComponent<BattleActionManager>().charaData.GuardMagic.GuardSeq = guardedSEQ;
                                 }
                             }
                         }
@@ -108,12 +109,11 @@
                             if (bc.GetComponent<BattleActionManager>().charaData.GuardMagic.eGUARDEFFECTRANGE == COMDATA.EGUARDEFFECTRANGE.SOLOGUARD)
                             {
 
-                                BattleManager.Ins.UPDLiveSEQ();
                                 // 敵側一人が単体ガードをした場合 パーティーのHPが小さい方
-                                if (BattleManager.Ins.LiveEnemySEQs.Count > 0)
+                                int guardedSEQ = FindWeakestLiveSEQ(COMDATA.ECHARATYPE.ENEMY);
+                                if (guardedSEQ >= 0)
                                 {
-                                    BattleManager.Ins.LiveEnemySEQs.Sort((a, b) => a.HPper.CompareTo(b.HPper));
-                                    bc.GetComponent<BattleActionManager>().charaData.GuardMagic.GuardSeq = BattleManager.Ins.LiveEnemySEQs[0].SEQ;
+                                    bc.GetComponent<BattleActionManager>().charaData.GuardMagic.GuardSeq = guardedSEQ;
                                 }
                             }
                         }
@@ -236,14 +236,25 @@
                         break;
                     default:
 
-                        // Other own-side magic goes to the living enemy with the lowest HP ratio;
-                        // if none is alive, _prevSEQ keeps its previous value.
-                        BattleManager.Ins.UPDLiveSEQ();
-                        if (BattleManager.Ins.LiveEnemySEQs.Count > 0)
+                        // Other own-side magic goes to the living enemy with the lowest HP ratio.
+                        // Resurrection prefers a fallen enemy, since reviving a living one does
+                        // nothing, and falls back to the weakest living enemy when none is down.
+                        // If no candidate exists, _prevSEQ keeps its previous value.
+                        //とりあえずHPの少ない物から狙う
+                        int allySEQ = FindWeakestLiveSEQ(COMDATA.ECHARATYPE.ENEMY);
+                        if (_currentMagic.MAIN_MAGICKIND == EMAGICKIND.RESURRECTION)
                         {
-                            //とりあえずHPの少ない物から狙う
-                            BattleManager.Ins.LiveEnemySEQs.Sort((a, b) => a.HPper.CompareTo(b.HPper));
-                            _prevSEQ = BattleManager.Ins.LiveEnemySEQs[0].SEQ;
+                            //復活 倒れている味方を優先
+                            int fallenSEQ = FindDeadSEQ(COMDATA.ECHARATYPE.ENEMY);
+                            if (fallenSEQ >= 0)
+                            {
+                                allySEQ = fallenSEQ;
+                            }
+                        }
+
+                        if (allySEQ >= 0)
+                        {
+                            _prevSEQ = allySEQ;
                         }
                         break;
                 }
@@ -302,44 +313,85 @@
                 }
                 else
                 {
-                    // A dead party target is only retargeted for resurrection, which takes the
-                    // lowest-HPper entry of LivePartySEQs; heal returns early, and any other kind
-                    // keeps the dead member's SEQ.
-                    if (BattleManager.Ins.BCHARs[_prevSEQ].GetComponent<BattleActionManager>().charaData.DeathFlg)
-                    {
-                        //回復系の場合は味方に使うためフラグチェック
-
-                        // 回復
-                        if (_currentMagic.MAIN_MAGICKIND == EMAGICKIND.HEAL ||
-                            _currentMagic.MAIN_MAGICKIND == EMAGICKIND.RESURRECTION)
-                        {
-                            //次の味方を取得
-                            //パターン
-                            //1)やられていない人を取得
-                            //2)HPの最も少ない人
-                            //3)そのアクションに有効な人がいなくなるまで行う
-
-                            if (_currentMagic.MAIN_MAGICKIND == EMAGICKIND.RESURRECTION)
-                            {
-                                //復活 対象がいないなら次の人を対象にすべき
-                                BattleManager.Ins.LivePartySEQs.Sort((a, b) => a.HPper.CompareTo(b.HPper));
-                                _prevSEQ = BattleManager.Ins.LivePartySEQs[0].SEQ;
-                            }
-                            else
-                            {
-                                //回復は誰も死んでいなければ対応不要
-                                return;
-                            }
-
-
-
-                        }
-
-                    }
-                }
-            }
-        }
-
+                    // Ally commands follow the chosen member's state at the moment of acting.
+                    // Resurrection on a member who is still standing moves to the first fallen
+                    // member in party order; heal on a fallen member moves to the living member
+                    // with the lowest HPper. Resurrection on a fallen member, heal on a living
+                    // one, any other kind, or no suitable member keeps the chosen SEQ.
+                    bool targetDead = BattleManager.Ins.BCHARs[_prevSEQ].GetComponent<BattleActionManager>().charaData.DeathFlg;
+                    int allySEQ = -1;
+
+                    if (_currentMagic.MAIN_MAGICKIND == EMAGICKIND.RESURRECTION && !targetDead)
+                    {
+                        //復活 対象が倒れていないなら倒れている次の人を対象にする
+                        allySEQ = FindDeadSEQ(COMDATA.ECHARATYPE.PLAYER);
+                    }
+                    else if (_currentMagic.MAIN_MAGICKIND == EMAGICKIND.HEAL && targetDead)
+                    {
+                        //回復 対象が倒れているならHPの最も少ない生存者を対象にする
+                        allySEQ = FindWeakestLiveSEQ(COMDATA.ECHARATYPE.PLAYER);
+                    }
+
+                    if (allySEQ >= 0)
+                    {
+                        _prevSEQ = allySEQ;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 指定側で生存しているHP割合の最も低いキャラのSEQ（いなければ -1）
+        /// </summary>
+        /// <returns></returns>
+        private int FindWeakestLiveSEQ(COMDATA.ECHARATYPE side)
+        {
+            // The live lists are refreshed first, and the chosen list is sorted in place by
+            // ascending HPper, so later readers see the order this call left behind.
+            BattleManager.Ins.UPDLiveSEQ();
+            if (side == COMDATA.ECHARATYPE.PLAYER)
+            {
+                if (BattleManager.Ins.LivePartySEQs.Count == 0)
+                {
+                    return -1;
+                }
+                BattleManager.Ins.LivePartySEQs.Sort((a, b) => a.HPper.CompareTo(b.HPper));
+                return BattleManager.Ins.LivePartySEQs[0].SEQ;
+            }
+
+            if (BattleManager.Ins.LiveEnemySEQs.Count == 0)
+            {
+                return -1;
+            }
+            BattleManager.Ins.LiveEnemySEQs.Sort((a, b) => a.HPper.CompareTo(b.HPper));
+            return BattleManager.Ins.LiveEnemySEQs[0].SEQ;
+        }
+
+        /// <summary>
+        /// 指定側で倒れている最初のキャラのSEQ（いなければ -1）
+        /// </summary>
+        /// <returns></returns>
+        private int FindDeadSEQ(COMDATA.ECHARATYPE side)
+        {
+            // The list index is used as the SEQ, matching the BCHARs[_prevSEQ] and
+            // BCHARENEMYs[_prevSEQ] lookups elsewhere in this class.
+            int count = side == COMDATA.ECHARATYPE.PLAYER
+                ? BattleManager.Ins.BCHARs.Count
+                : BattleManager.Ins.BCHARENEMYs.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                BattleActionManager bam = side == COMDATA.ECHARATYPE.PLAYER
+                    ? BattleManager.Ins.BCHARs[i].GetComponent<BattleActionManager>()
+                    : BattleManager.Ins.BCHARENEMYs[i].GetComponent<BattleActionManager>();
+                if (bam.charaData.DeathFlg)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// プレイヤー側のアクション
